When a voucher is refused for its date, the message only says how many days back or ahead are allowed. The user has to count from the server's idea of today, and a limit of zero reads as "at most 0 day(s) back". The refusal should state the earliest or latest date that would be accepted, and say plainly when the limit is today itself. Which dates are refused must not change.

At the moment the filter computes `offset` as whole days between the voucher date and `DateTime.Today`, and compares it with `-policy.MaxDaysBack` and, when set, `policy.MaxDaysAhead`. Both refusals then print only the configured number of days. The date that number leads to is never stated, although the server has everything needed to name it. The limit is counted on the server's local clock, so a user near midnight or in another time zone can count from a different day and pick a wrong date again. A limit of 0 also gives the clumsy phrase "at most 0 day(s) back" when the rule is simply that past dates are not allowed.

Suppose today is 2025-03-10, `MaxDaysBack` is 2 and the voucher is dated 2025-03-07. The offset is -3, which is below -2, so the present text begins "Vouchers may be dated at most 2 day(s) back." In future it begins "Vouchers may be dated at most 2 day(s) back, no earlier than 2025-03-08." With `MaxDaysBack` 0 and a voucher dated 2025-03-09, "at most 0 day(s) back" becomes "Vouchers may not be dated before today, 2025-03-10." The forward limit works the same way: with `MaxDaysAhead` 5, a voucher dated 2025-03-20 is told "no later than 2025-03-15".

I could put the date straight into the two interpolated strings in `InvokeAsync`, but then each string needs a zero case and a formatted date, and the wording can only be checked against the real clock. I prefer a static `RefusalFor` that takes the policy, the voucher date and today, and returns the text, or null when the date is allowed. The filter passes `DateTime.Today` once, so the comparison and the date in the message cannot fall on different sides of midnight. `RefusalFor` does not look at `Enabled`, because `InvokeAsync` has already let disabled policies through by then, and its summary says so.

The comparisons stay strict, so the named date is itself accepted by the limit it describes. A null `MaxDaysAhead` still means no forward check. I format the date as yyyy-MM-dd with the invariant culture, because a server culture with another calendar would otherwise print a different year. The second sentence of each message, the `Code` and `ExemptPerm` stay as they are. A client that compares the full message text would notice the new wording, but one that relies on the code would not. The policy endpoint calls `Parse`, which is not involved.

Tests should call `RefusalFor` with a fixed today. For `MaxDaysBack` 2, two days back must give null and three days back must give a text containing the earliest date. The forward limit needs the same pair, plus a far future date with a null `MaxDaysAhead`, which must give null. Both zero limits should be pinned too: today passes, and the neighbouring day is refused with the "today" wording.

@@ -63,6 +63,37 @@
         catch (JsonException) { return new BackdatingPolicyDto(false, 0, null); }
     }
 
+    /// <summary>
+    /// The refusal text for a voucher date outside an enabled policy, or null when the date is
+    /// allowed. It names the last date still accepted, so nobody has to count days from the
+    /// server's today. Whether the policy is enabled is the caller's check.
+    /// </summary>
+    public static string? RefusalFor(BackdatingPolicyDto policy, DateTime date, DateTime today)
+    {
+        // Whole days from today: with MaxDaysBack 2, a voucher dated 3 days ago gives -3 < -2 and
+        // is refused, while one dated 2 days ago passes.
+        var offset = (date.Date - today.Date).Days;
+        if (offset < -policy.MaxDaysBack)
+        {
+            var earliest = today.AddDays(-policy.MaxDaysBack).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return (policy.MaxDaysBack == 0
+                ? $"Vouchers may not be dated before today, {earliest}. "
+                : $"Vouchers may be dated at most {policy.MaxDaysBack} day(s) back, no earlier than {earliest}. ")
+                + "Use today's date, or ask an administrator who may backdate.";
+        }
+
+        if (policy.MaxDaysAhead is { } ahead && offset > ahead)
+        {
+            var latest = today.AddDays(ahead).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return (ahead == 0
+                ? $"Vouchers may not be dated after today, {latest}. "
+                : $"Vouchers may be dated at most {ahead} day(s) ahead, no later than {latest}. ")
+                + "Use a nearer date, or ask an administrator.";
+        }
+
+        return null;
+    }
+
     public async ValueTask<object?> InvokeAsync(EndpointFilterInvocationContext ctx, EndpointFilterDelegate next)
     {
         var http = ctx.HttpContext;
@@ -91,18 +122,9 @@
         var policy = Parse(json);
         if (!policy.Enabled) return await next(ctx);
 
-        // Whole days from today by the server's local clock: with MaxDaysBack 2, a voucher dated 3
-        // days ago gives -3 < -2 and is refused, while one dated 2 days ago passes.
-        var offset = (date.Date - DateTime.Today).Days;
-        if (offset < -policy.MaxDaysBack)
-            return FilterSupport.Deny(http, Code,
-                $"Vouchers may be dated at most {policy.MaxDaysBack} day(s) back. Use today's date, "
-                + "or ask an administrator who may backdate.", ExemptPerm);
-
-        if (policy.MaxDaysAhead is { } ahead && offset > ahead)
-            return FilterSupport.Deny(http, Code,
-                $"Vouchers may be dated at most {ahead} day(s) ahead. Use a nearer date, "
-                + "or ask an administrator.", ExemptPerm);
+        // Today is taken once, by the server's local clock.
+        var refusal = RefusalFor(policy, date, DateTime.Today);
+        if (refusal is not null) return FilterSupport.Deny(http, Code, refusal, ExemptPerm);
 
         return await next(ctx);
     }
